Card report rows expose their two text values, the display name and the row value, only as two separately named read-only properties. Code that renders or exports a card has to know each property by name and repeat the same reads. There is no way to ask a row for a text value by its feature id, to ask which of its features are text, or to fetch all of its text in a fixed order. Rows should offer text lookup by feature id, a way to tell text features apart from others, and an ordered read of all text. The existing properties must keep returning exactly what they return today.

Today each string property of ReportCardRow reads its own value. DisplayName calls Get with Features.DisplayName and passes the result through ValueHelper.ToM3alcWrapperValue<string>. Row does the same with Features.Row. The nested Features class holds the three ids, DisplayName, Row and Cells, copied from the reflection table at static initialization. Nothing groups the two string ids. Anything outside the class that wants "the text of a card row" has to call the two properties by name.

CardReportItem.Rows is typed as a list of ReportCardRow, so card renderers probably iterate those rows and print their text. For that job the two named properties are awkward. A renderer that works from feature ids cannot reach either string without its own switch over the ids. It also has to repeat the ValueHelper conversion, and it could drift from what the properties do. Asking for the Cells id by mistake has nothing to guard it. It would get the raw container object rather than a clear failure.

I want three things. First, a lookup of one string feature by id that converts the value exactly as the properties do. Second, an ordered read of all string features. Third, a static way in Features to list the string ids and to test whether an id is one of them. The conversion must stay in one place, so I pull the shared line into a private ReadText(int featureId). DisplayName, Row, GetText and GetTexts all go through it. The two properties then return exactly what they return today, because ReadText is the same Get-then-ToM3alcWrapperValue<string> call they make now.

I considered a switch inside GetText with one case per id. That would repeat the list of string features in a second place. The properties and the list would have to be kept in step by hand. The ids are static readonly fields rather than constants, so they could not be switch labels anyway. A small array in Features holds the list once, and IsTextFeature checks membership with Array.IndexOf. The order in that array, display name first and then the row value, is the order GetTexts returns. That matches the order in which the properties are declared.

Static initialization order matters here. Static field initializers in C# run in textual order. So the private textFeatures array has to be declared after DisplayName and Row. Otherwise it would capture zeros instead of the real ids. I put it after Cells and say so in its comment. The array must not be handed out directly, because a caller could overwrite an entry and change what IsTextFeature accepts for every row. TextFeatures is therefore a property that returns a clone on each call. GetTexts reads through that property once per call, which costs one small array copy and keeps the code simple.

GetText rejects any id that is not a string feature with ArgumentOutOfRangeException. It names the featureId parameter and passes the bad id as the actual value. That covers Cells, any id inherited through ReportRow.Features, and plain garbage. Cells must not be read as text. It is a container, and ToM3alcWrapperValue<string> is meant for scalar values. A missing or unset string value is not an error. GetText returns whatever the conversion returns for it, the same as the property would. I do not add a special case for that, because the properties have none.

Nested-name lookup needs a check. Inside Features, the bare names DisplayName and Row resolve to the static int fields of Features itself, not to the outer instance properties, because the nested class's own members come first. In the outer class, Features.IsTextFeature and Features.TextFeatures resolve to the nested class. The base ReportRow.Features is hidden with new. Because of that, the new static members are reached through ReportCardRow.Features without ambiguity.

Two examples. Take a row whose stored display name is "Total" and whose row value is "Header", and assume the conversion hands those strings back unchanged. Today, a caller holding only the id Features.Row has no member to call. It must map that id to the Row property itself, and GetTexts does not exist. With the new code, GetText(Features.Row) returns "Header" and GetTexts() returns an array of "Total" then "Header". GetText(Features.Cells) throws ArgumentOutOfRangeException instead of leaking the container. Features.IsTextFeature(Features.Cells) is false and Features.IsTextFeature(Features.DisplayName) is true.

Nothing a current caller uses changes shape. DisplayName and Row keep their names, types and read-only nature. Cells is untouched, so the proxy over the cast container behaves exactly as before, including the InvalidCastException on a wrong type. The three id fields keep their names and values, and CardReportItem still gets the same rows. The file header comment says the strings are read through Get with ValueHelper conversion. That is still true, but I extend it so it mentions the id-based readers. No comment becomes false.

A test should pin down that, for a row with both strings set, GetText on each string id equals the matching property. GetTexts should return them in display-name-then-row order, and its length should match TextFeatures. GetText with Cells, and with an id from the base Features, should throw ArgumentOutOfRangeException. Changing an element of the array returned by TextFeatures should leave IsTextFeature and a second read of TextFeatures unaffected. A test should also check that TextFeatures holds the real ids rather than zeros, which catches any reordering of the static fields.

@@ -2,7 +2,9 @@
  * Extends ReportRow for use in card arrays: CardReportItem.Rows is typed to this class. It adds
  * two read-only string features and an ordered cell list. The strings are read through the
  * inherited Get with ValueHelper conversion, and the list is cast from Get's result and wrapped in
- * a typed proxy, each keyed by ids in the nested Features class.
+ * a typed proxy, each keyed by ids in the nested Features class. The string features can also be
+ * read by feature id, singly or all at once in the order Features.TextFeatures lists them, so card
+ * renderers need not name each property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,7 @@
 		public string DisplayName
 		{
 			// Has no setter, so this class offers no way to change the value.
-			get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.DisplayName)); }
+			get { return ReadText(Features.DisplayName); }
 		}
 
 		/// <summary><para>
@@ -51,7 +53,7 @@
 		{
 			// Also read-only. The value is read as a string, and nothing here checks it against a
 			// fixed set.
-			get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.Row)); }
+			get { return ReadText(Features.Row); }
 		}
 
 		/// <summary>
@@ -67,6 +69,49 @@
 				IModelElementContainerList container = (IModelElementContainerList)Get(Features.Cells);
 				return new ModelElementContainerListProxy<ReportCell>(container);
 			}
+		}
+
+		#endregion
+
+		#region Text access
+
+		/// <summary>
+		/// Reads one of the string features of this row by its id. Only ids listed by
+		/// <see cref="Features.TextFeatures"/> are accepted; the value is converted exactly as the
+		/// matching property converts it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="featureId"/> is not a string feature of <c>ReportCardRow</c>.
+		/// </exception>
+		public string GetText(int featureId)
+		{
+			if (!Features.IsTextFeature(featureId))
+			{
+				throw new ArgumentOutOfRangeException("featureId", featureId,
+					"The feature is not a string feature of ReportCardRow.");
+			}
+			return ReadText(featureId);
+		}
+
+		/// <summary>
+		/// Reads all string features of this row, in the order of <see cref="Features.TextFeatures"/>:
+		/// the display name first, then the row value.
+		/// </summary>
+		public string[] GetTexts()
+		{
+			int[] ids = Features.TextFeatures;
+			string[] texts = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				texts[i] = ReadText(ids[i]);
+			}
+			return texts;
+		}
+
+		// Shared by the properties and the id-based readers so that both convert the same way.
+		private string ReadText(int featureId)
+		{
+			return ValueHelper.ToM3alcWrapperValue<string>(Get(featureId));
 		}
 
 		#endregion
@@ -90,6 +135,29 @@
 			public static readonly int DisplayName = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ReportCardRow.DisplayName;
 			public static readonly int Row = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ReportCardRow.Row;
 			public static readonly int Cells = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ReportCardRow.Cells;
+
+			/// <summary>
+			/// The string features of ReportCardRow, in display order. Declared after the ids it
+			/// holds, because static fields are initialized in declaration order.
+			/// </summary>
+			private static readonly int[] textFeatures = new int[] { DisplayName, Row };
+
+			/// <summary>
+			/// Ids of the string features, in display order. Returns a fresh copy on each call, so
+			/// callers cannot alter the shared list.
+			/// </summary>
+			public static int[] TextFeatures
+			{
+				get { return (int[])textFeatures.Clone(); }
+			}
+
+			/// <summary>
+			/// Tells whether <paramref name="featureId"/> is one of the string features above.
+			/// </summary>
+			public static bool IsTextFeature(int featureId)
+			{
+				return Array.IndexOf(textFeatures, featureId) >= 0;
+			}
 		}
 
 		#endregion
